Fix the disposal page so that one disposal runs from start to finish without interference. Today the page only counts as busy for part of the run. A quick second tap on Done can bring up the confirmation twice, Done works again between the result messages, and the device back button can leave the page while the request is still being sent. Waste could be submitted twice, or the user could miss the outcome. While a disposal is running, further Done taps and device back presses should do nothing; afterwards both should work as before.

The only thing that keeps Done from running twice is the test of vm.IsBusy at the top of disposeWaste. That flag describes the network side of the work, and it is narrower than the run the user experiences. It turns true only after the early return that ends a declined confirmation, and it goes back to false before the returned messages are shown. At both ends there is a stretch where the page is in the middle of a disposal and IsBusy says it is idle.

Take two quick taps on Done with a zone chosen and three units selected. The first tap finds IsBusy false, passes the checks and waits on the confirmation. If the second tap is already queued before that dialog covers the page, it also finds IsBusy false and asks the same question again. Nothing tests the flag after the answer, so two Yes answers lead to two submissions of the same three units. With the new lines the first tap sets disposalRunning before it awaits anything, so the second tap finds it true and returns.

The other end is similar. Suppose the service returns two messages. IsBusy is already false when the first one appears, and after the user dismisses it there is a 100 ms pause with no dialog on screen. A Done tap in that pause passes the IsBusy test today. The selection is probably still in place at that moment, since the messages come straight after the request, so the user would be asked to dispose of units that have just been handled. With the page's own flag still set, the tap does nothing.

The back button ignores busy state entirely. OnBackButtonPressed dispatches a callback that looks only at getNumberOfContainersSpecified. With a count of 2 and a request in flight, it offers to discard work in progress, and Yes pops the page. The offer is misleading because the request has already gone out and popping does not recall it. The remaining messages would then be raised from a page that is no longer on the navigation stack, and probably never reach the user. Under the new lines the same press is consumed and neither the question nor the pop happens.

The obvious alternative is to stretch IsBusy: set it before the confirmation and clear it after the last message. I decide against that because IsBusy belongs to the view model and is probably bound to an activity indicator, which would then spin behind a question waiting for an answer. DisposeUnits or the loading code may also read it. A private bool on the page describes exactly what I need, which is that this page is partway through a disposal, and it leaves the timing of IsBusy alone. The entry test still includes vm.IsBusy, so Done keeps refusing while the view model is busy for its own reasons.

The flag has to be released on every way out: no zone, no selection, a declined confirmation, a finished run, or an exception. Resetting it before each return would be easy to get wrong the next time someone adds a check. I keep disposeWaste as the async void entry point for the toolbar command and let it own the flag, with the existing work in an awaitable runDisposal inside try and finally. Awaiting a Task is what makes the finally wait for the dialogs; an async void inner method would hand control back at its first await and release the flag far too early. An exception still surfaces from the async void method as it does now, because I add no catch.

For the back press I want the rule in one place. The class already has confirmLeavePage, whose comment says it uses the same discard prompt as the back button, and it opens with the same count check and the same text. The override can dispatch to it, and the new test at its top then covers the press. The override still returns true, so the press is consumed either way. The comment on confirmLeavePage contrasts it with the back button and stops being true, so it needs rewording.

There is a cost: if a request takes long, the user cannot back out with the device button until DisposeUnits returns. I accept that, since leaving does not cancel anything and hides the result. The arrow in the navigation bar probably does not go through OnBackButtonPressed at all, so it keeps its present behaviour and I leave it out of scope.

Everything here happens on the main thread: the toolbar command, the dispatched callback and the continuations after each await. A plain bool is enough and needs no lock. The menu pushes this page with the display name and the applet parameters, and that constructor call is unaffected.

A test should hold the confirmation open and invoke the Done command again, expecting one question. It should keep DisposeUnits pending and send a back press, expecting no prompt and no pop, then return two messages and tap Done between them, expecting a single submission. Finally it should decline the confirmation and tap Done once more, expecting the question to appear again, which proves the flag is released.

@@ -27,6 +27,13 @@
     class DisposeWasteNavigationPage : Xamarin.Forms.TabbedPage
     {
         DisposeWasteViewModel vm;
+
+        /// <summary>
+        /// True from an accepted Done tap until its last dialog is closed. IsBusy on the view
+        /// model is narrower: it is off during the confirmation and the result messages.
+        /// </summary>
+        bool disposalRunning;
+
         /// <summary>
         /// Casts BindingContext lazily; a failed cast yields null and is not cached, so the next
         /// access tries again.
@@ -112,33 +119,37 @@
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (vm.getNumberOfContainersSpecified() > 0)
-                {
-                    var discardWIP = Localize.GetString("QUESTION_Discard_your_work_in_progress");
-                    if (await DisplayAlert("", discardWIP, Localize.GetString("Yes"), Localize.GetString("No")))
-                    {
-                        Navigation.PopAsync();
-                    }
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
-            });
+            Device.BeginInvokeOnMainThread(confirmLeavePage);
 
             return true;
         }
 
         async void disposeWaste()
         {
-            // A second Done tap while a request is in flight returns at once.
-            if (vm.IsBusy)
-            {
-                return;
-            }
-
+            // A second Done tap returns at once while an earlier one is still being handled, from
+            // its first check to its last message, or while the view model is busy.
+            if (disposalRunning || vm.IsBusy)
+            {
+                return;
+            }
+
+            disposalRunning = true;
+            try
+            {
+                await runDisposal();
+            }
+            finally
+            {
+                disposalRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work behind Done. It returns a Task so that disposeWaste can hold
+        /// disposalRunning until every dialog has been answered.
+        /// </summary>
+        async System.Threading.Tasks.Task runDisposal()
+        {
             if (vm.DisposeToZone == null)
             {
                 vm.IsBusy = false;
@@ -179,6 +190,7 @@
                 return;
             }
 
+            // Set only once the confirmation is accepted; disposalRunning has been set since the tap.
             vm.IsBusy = true;
 
             //Try to get the GPS position and store it in the disposal request.
@@ -201,7 +213,8 @@
             vm.IsBusy = false;
 
             // The run counts as successful if any message has Type 0; each message is shown in
-            // turn, with a 100 ms pause between dialogs.
+            // turn, with a 100 ms pause between dialogs. IsBusy is already off here, so it is
+            // disposalRunning that keeps Done and back from acting during those pauses.
             if (messages.Count > 0)
             {
                 foreach (var msg in messages)
@@ -232,11 +245,17 @@
         }
 
         /// <summary>
-        /// Uses the same discard prompt as the back button but awaits the dialog on the caller's
-        /// context rather than dispatching to the main thread.
+        /// Handles a back press: asks before discarding work in progress, then pops the page.
+        /// Must be called on the main thread.
         /// </summary>
         async void confirmLeavePage()
         {
+            // Leaving would not recall a request already sent and would hide its messages.
+            if (disposalRunning)
+            {
+                return;
+            }
+
             if (vm.getNumberOfContainersSpecified() > 0)
             {
                 var discardWIP = Localize.GetString("QUESTION_Discard_your_work_in_progress");
